The end-of-level logic in the game manager can pick the wrong outcome. A scene where no patients have registered counts as won at once, because zero converted equals zero patients. Conversions from the previous level carry over when the scene has nothing that clears them. If the level is both lost and won in one frame, or Fire3 is released at that moment, several scene loads are requested together, including the same lvl_02 load twice. Each frame should request at most one scene change, with a loss taking precedence over a win. A level should only count as won once its own patients are converted.

Each frame, Update first records the movement direction. Then it reads Fire3 and loads lvl_02. After that it grows beaconamount by beaconprogress times Time.deltaTime times activebeacons, and checks the two end conditions. Fire2 is handled next, and at the very end Fire3 is read a second time, loading lvl_02 again. None of the branches that load a scene stops the rest of Update. So a single frame can call SceneManager.LoadScene several times with different targets.

The win check is `patientenkonvertiert == maxpatienten`. In Awake, maxpatienten is reset to 0 on the kept instance every time a scene brings its own GameManager. Patients then raise it in their Start. If a scene has no patients at all, such as an end screen or menu that carries a GameManager, the counter stays at 0. patientenkonvertiert is also 0 there, because PatientenBar or clickende cleared it. So the first Update sees 0 == 0 and loads GameOverGood. A player who just lost could be bounced straight from the loss screen to the win screen. That is the clearest defect in these lines.

The second weakness is the carry-over. The comment above the win check says outright that patientenkonvertiert is not reset in Awake, and relies on PatientenBar.Start and clickende. Take a level where the player converted 3 patients, then moves to a level with 5 patients whose scene has no PatientenBar. The new level starts with patientenkonvertiert at 3 and maxpatienten at 5, so two conversions are enough to win. Awake already resets every other per-level counter on `instance`: infectionPower, beaconamount, activebeacons, maxpatienten and patienten. Leaving this one out looks like an oversight. I will reset it there as well. PatientenBar.Start still sets it to 0 afterwards, which does no harm, because Awake runs before any Start. The program already expects this value to read 0 after a fresh scene, alongside maxpatienten and patienten. So the reset matches what is expected rather than changing it.

For the win condition I require `maxpatienten > 0` and compare with `>=`. The guard is the actual fix for the empty-scene case. A level with nobody to convert is not a level that has been won. The `>=` covers the case where the converted count goes past the total, for example if a conversion is counted twice. With `==` such a level could never finish, because the count never equals the total again. With `>=` it finishes as soon as the count reaches or passes the total. Every case that satisfies `==` with a positive total also satisfies the new condition, so normal wins are unchanged. A level with 3 patients and 3 converted still loads GameOverGood.

I also considered a different guard: skip the win check until some time has passed, or until a patient has registered in this scene through a flag. The flag would need a new hook in the patient code, which is outside this file. A timer would be arbitrary. maxpatienten is already the count of patients registered for the current level, so testing it for zero expresses exactly "this level has patients". Another option was to drop the reset of maxpatienten in Awake, but that would carry the old total into the next level, which is the opposite of what is wanted.

For the scene-change ordering, the loss check stays first, and it now returns right after Destroy(this). If the beacon meter is full and the last patient is converted in the same frame, the player gets GameOver and nothing else. Today that frame calls LoadScene("GameOver") and then LoadScene("GameOverGood"). Which one ends up shown depends on how Unity treats two single-mode loads in one frame, and that is not something I want the outcome to rest on. Putting the loss first matches the order the checks already have. The win branch returns too, so the Fire2 and Fire3 handling below it cannot run on a frame that ends the level.

The Fire3 shortcut appears twice in Update with identical bodies. Releasing Fire3 therefore loads lvl_02 twice in one frame, once before the beacon meter grows and once at the end. I keep only the one at the end of Update and remove the early one. That way the shortcut is read after the end checks, and their returns keep it from stacking a load on top of an end screen. Keeping the early copy and adding a return to it would also give one load per frame. But it would let a debug key override a loss that happens in the same frame, and it would skip Fire2 on that frame. Moving it to the end changes neither of those.

Here is what happens now when Fire3 is released in a frame where infectionPower drops to 0 and every patient is converted. The lines call LoadScene with lvl_02, then GameOver, then GameOverGood, then lvl_02 again: four requests in one frame. With the new lines, the frame requests GameOver once, destroys the component and returns.

A frame where only Fire3 is released behaves as before from the player's point of view. The beacon meter still grows that frame, Fire2 is still read, and lvl_02 is loaded once instead of twice. After the load, Awake in the next scene resets beaconamount anyway, so the one frame of growth before the load does not matter. The program relies on the manager staying the same object across that load. Neither the Destroy calls nor DontDestroyOnLoad are touched, so that stays true.

Fire2 now runs only when neither end condition fired. Previously, on a frame that loaded GameOver, Fire2 would still raise moveSpeed and subtract 200 from beaconamount. It did that on a component that was about to be destroyed, so nothing observable is lost. On every other frame Fire2 does exactly what it did before. The expected values of 7 for moveSpeed and 5.4 for dehbewegung after one press, starting from a moveSpeed of 5 and a dehbewegung of 5, hold unchanged.

One behaviour a caller might notice: clickende sets maxpatienten to 0 and, according to the old comment, patientenkonvertiert too. If a manager is still alive when that happens, the old code would treat 0 == 0 as a win on the next frame. The new code does not. That follows directly from the rule that an empty level is not won, and it is the behaviour the task asks for. Whether clickende depended on that side effect still has to be checked. Its name suggests it is an end-screen reset rather than a trigger.

The Start comment says the kept instance relies on Awake's reset of maxpatienten to 0 in later scenes. That stays true. The comment above the win check claims patientenkonvertiert is not reset in Awake, which would become false, so I rewrite it to describe the new reset, the zero-patient rule and the `>=` comparison. The file header promises GameOverGood "when every patient is converted". I extend it to say the patients are those of the current level, that a level without patients is never won, and that only one scene change is requested per frame, with a loss taking precedence.

Tests should pin down four things. A manager with maxpatienten and patientenkonvertiert both at 0 does not load GameOverGood on Update. A level with 3 registered patients and 3 converted still loads GameOverGood. A frame with infectionPower at 0 and all patients converted loads only GameOver. Releasing Fire3 requests lvl_02 exactly once. A fifth case should carry a converted count of 3 into a new scene and check that Awake brings it back to 0, so a 5-patient level needs all 5 conversions. The existing expectations of 3 and 3 for patienten and maxpatienten, and of 0 and 3 for converted and total at the start of a level, remain valid.

@@ -4,7 +4,9 @@
  * infectionPower, and conversions raise it. Each Update tracks the last movement direction, grows
  * the beacon meter by the number of active beacons, and checks the end conditions. Those checks
  * load GameOver when the meter is full or infectionPower is spent, and GameOverGood when every
- * patient is converted.
+ * patient of the current level is converted; a level without registered patients is never won.
+ * Only one scene change is requested per frame: a lost level wins over a won one, and either
+ * ends the frame before the Fire3 shortcut to lvl_02 is read.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,6 +70,9 @@
         instance.activebeacons = 0;
         instance.maxpatienten = 0;
         instance.patienten = 0;
+        // Conversions from the previous level must not count towards the new one, even when the
+        // scene has no PatientenBar to clear them.
+        instance.patientenkonvertiert = 0;
     }
 
     // Start is called before the first frame update
@@ -113,33 +118,29 @@
         {
             up = false;
         }
-
-
-
-
-            if (Input.GetButtonUp("Fire3"))
-
-
-            {
-                SceneManager.LoadScene("lvl_02");
-            }
        
         // Rises by 0.5 per second for each active beacon; with 2 beacons it goes from 0 to 100 in
         // 100 seconds.
         beaconamount = beaconamount + (beaconprogress * Time.deltaTime * activebeacons);
         
+        // A lost level takes precedence; returning keeps the win check and the Fire3 shortcut
+        // below from queuing a second scene in the same frame.
         if (beaconamount >= 100 || infectionPower <= 0)
         {
             SceneManager.LoadScene("GameOver");
             Destroy(this);
+            return;
         }
 
-        // patientenkonvertiert is not reset in Awake; PatientenBar.Start and clickende set it back
-        // to 0.
-        if (patientenkonvertiert == maxpatienten)
+        // Awake resets patientenkonvertiert for every level, and PatientenBar.Start and clickende
+        // also set it back to 0. With no patients registered (maxpatienten is 0) the level is not
+        // won, so a scene without patients does not jump to GameOverGood. Reaching the count or
+        // going past it both finish the level.
+        if (maxpatienten > 0 && patientenkonvertiert >= maxpatienten)
         {
             SceneManager.LoadScene("GameOverGood");
             Destroy(this);
+            return;
         }
         if (Input.GetButtonUp("Fire2"))
         {
@@ -150,6 +151,9 @@
             // GameOver back.
             beaconamount = beaconamount - 200;
         }
+
+        // Debug shortcut to the second level. It is read once per frame, after the end checks,
+        // so it cannot stack a second load on top of an end screen.
         if (Input.GetButtonUp("Fire3"))
 
 
